Every refresh of a built pen sends all of its animals back to the pool and takes new ones, even when only the waiting product count has changed. Slots above the pen's level take an animal too, although nobody sees it. Newly taken animals also ignore the pen's greyed-out tint, so a disabled pen can show untinted animals after a refresh. A pen should keep its animals while its animal type and level stay the same, and hold only as many as its level shows. It should hold none while under construction, and its animals should always match its tint.

The heart of the problem is ShowAnimals. It walks every entry in animalTransforms, and for each one it ends in GetAnimal, whichever branch it takes. If the slot is empty it takes an animal from ObjectPool. If the slot is occupied it returns the child and takes another under the same key. Nothing asks whether the animal already standing there is the right one.

That matters because UpdateVisual calls ShowAnimals for every built pen, and UpdateVisual is the general refresh. AnimalUtils calls it through the view, and probably does so for events as small as a product being finished or collected. None of those changes which animals belong in the pen. Only the id and the level do, since the pool key is agd.id + agd.level.

The second waste sits in the same loop. SetActive(i < agd.level) hides the slots above the level, yet those slots still go through GetAnimal. The pool therefore hands out animals that stand in inactive slots, and every later refresh swaps them as well.

Take a pen with five slots at level 2 whose product count goes from 3 to 4. On first display the present code takes five animals, two visible and three hidden. On the refresh it returns five and takes five. With the new lines the first display takes two, and the refresh finds both slots holding the expected key and takes none. If the pen then reaches level 3, the key changes, so the two animals go back and three new ones arrive. That is correct, because the level is part of the key and higher levels probably have their own look.

To decide whether an animal still fits, I keep the pool key of each slot in slotKeys. A slot counts as correct only if it has a child and its remembered key equals the current one. I check the child as well as the key so that a slot emptied by other means is filled again, and a child that this view did not place is replaced as it is today. I could compare the child's name with the key instead, but that rests on how the pool names its clones, which I would rather not depend on.

I also consider remembering one id and level for the whole pen and skipping ShowAnimals when they match. It is shorter, but it trusts that all slots are intact, and it needs a separate way to forget the state when animals are given back. A key per slot makes each slot answer for itself, and releasing a slot clears its own entry.

The layout tables can shrink at the same time. AnimalPositions and AnimalScales each have five rows, one per level, and every row holds the same values. The table pretends that the level moves animals around, which would force a kept animal to be placed again on every upgrade. With one entry per slot it is plain that a slot's place is fixed, so position and scale need setting only when an animal is placed. The numbers stay the same: slot 2 still gets 1.124, 0.602 and an x scale of -0.8.

Leaving unused slots empty has a consequence in SetSortingOrder. Its loop calls GetChild(0) on every slot without a check, which is safe today only because every slot is filled. With empty slots that call would throw, so the loop has to skip slots without a child. PositionSystem calls SetSortingOrder directly, so the check belongs inside that method and not only on the refresh path. While I am there, I fetch the AnimalLayerController once per slot; Idle and Sleep are still called as before, with the same flipped test on the slot's x scale.

A view is probably reused for different pens, and then a building site can inherit the animals of an earlier pen. UnderConstruction only hides the container, so those animals stay out of the pool until the site is finished. I release them there. AnimalUtils calls Ready and UpdateVisual on the view, so as long as the refresh follows, the slots are filled once the pen is built. Any caller that calls Ready alone after UnderConstruction would see an empty pen, so that is worth checking.

The tint is the part where keeping animals could make things worse if I ignored it. SetActiveColor colours the renderers that GetComponentsInChildren finds, and without an argument that call skips inactive objects. Today a refresh replaces the animals, so an animal taken after SetActiveColor(false) shows whatever colour it left the pool with. Once animals are kept, the opposite risk appears: one tinted with disabledColor and then hidden would keep that colour when the pen becomes active again.

So I store the chosen colour in currentTint and apply it in two situations. A newly placed animal gets it at once, including its inactive renderers, and SetActiveColor now also reaches animals in a hidden container. For example, after SetActiveColor(false) and an upgrade from level 1 to level 2, the present lines show two animals in their pooled colour, while the new lines give both disabledColor. A later SetActiveColor(true) turns them white whether or not the container is showing.

I could instead pass true to the main GetComponentsInChildren call and cover everything in one pass. I decide against it because that would also recolour every other hidden sprite of the pen, which this work does not need. The extra pass is limited to the animal slots. One small effect remains: a placed animal is now coloured white in an active pen instead of keeping its prefab colour. SetActiveColor(true) already does that to every visible animal, so it fits the existing rule.

Some things rest on the pool. Returning an object must take it out of its slot, which the existing code already depends on, since it treats GetChild(0) as the new animal straight after a swap. I keep the order of returning the old animal before taking the new one, so each used slot still has exactly one child. I do not promise that the idle animation never restarts on a refresh, because Idle is still called each time and its effect has to be checked in AnimalLayerController.

A test should count what goes in and out of the pool. A level 2 pen should take two animals, and a second UpdateVisual with a different product count should take and return none, with the same child objects in place. A change of level or id should replace the shown animals, a lower level should empty the extra slots, and UnderConstruction should leave all slots empty. SetSortingOrder should run without an exception on a partly filled pen. For the tint, an upgrade after SetActiveColor(false) should give tinted animals, and SetActiveColor(true) with the container hidden should leave them white.

@@ -2,8 +2,9 @@
  * Shows one animal pen on the grid from the animal data of its linked entity. While the pen is
  * under construction, it shows a construction image and a countdown. Once built, it shows the
  * fence, one animal per level in fixed slots, a pulsing product icon when products are waiting,
- * and particles that grow with how full the pen is. Animal objects come from ObjectPool and go
- * back to it on each rebuild. SetSortingOrder sets draw order from the pen's grid row, so front
+ * and particles that grow with how full the pen is. Animal objects come from ObjectPool. A slot
+ * keeps its animal across refreshes and gives it back when the animal id or level changes, or when
+ * the slot is no longer used. SetSortingOrder sets draw order from the pen's grid row, so front
  * rows cover those behind.
  */
 using UnityEngine;
@@ -31,33 +32,44 @@
         public ParticleSystem readyParticle;
 
         /// <summary>
-        /// Slot offsets inside the pen, indexed by level minus one and then by slot index. Every
-        /// one of the five rows holds the same five offsets.
-        /// </summary>
-        private Vector3[][] AnimalPositions = new Vector3[][] {
-            new Vector3[] {new Vector3(0.029f, -0.353f, 0), new Vector3(-0.951f, 0.547f, 0), new Vector3(1.124f, 0.602f, 0), new Vector3(-0.959f, -1.356f, 0), new Vector3(1.09f, -1.309f,0) },
-            new Vector3[] {new Vector3(0.029f, -0.353f, 0), new Vector3(-0.951f, 0.547f, 0), new Vector3(1.124f, 0.602f, 0), new Vector3(-0.959f, -1.356f, 0), new Vector3(1.09f, -1.309f,0) },
-            new Vector3[] {new Vector3(0.029f, -0.353f, 0), new Vector3(-0.951f, 0.547f, 0), new Vector3(1.124f, 0.602f, 0), new Vector3(-0.959f, -1.356f, 0), new Vector3(1.09f, -1.309f,0) },
-            new Vector3[] {new Vector3(0.029f, -0.353f, 0), new Vector3(-0.951f, 0.547f, 0), new Vector3(1.124f, 0.602f, 0), new Vector3(-0.959f, -1.356f, 0), new Vector3(1.09f, -1.309f,0) },
-            new Vector3[] {new Vector3(0.029f, -0.353f, 0), new Vector3(-0.951f, 0.547f, 0), new Vector3(1.124f, 0.602f, 0), new Vector3(-0.959f, -1.356f, 0), new Vector3(1.09f, -1.309f,0) }
+        /// Slot offsets inside the pen, indexed by slot. They are the same for every level, so an
+        /// animal that stays in its slot never has to be moved.
+        /// </summary>
+        private static readonly Vector3[] AnimalPositions = new Vector3[] {
+            new Vector3(0.029f, -0.353f, 0),
+            new Vector3(-0.951f, 0.547f, 0),
+            new Vector3(1.124f, 0.602f, 0),
+            new Vector3(-0.959f, -1.356f, 0),
+            new Vector3(1.09f, -1.309f, 0)
             };
 
         /// <summary>
         /// Slot scales, indexed like the positions. A negative x mirrors the animal in slots 2 and
         /// 4, and AnimalLayerController.Sleep reads that sign.
         /// </summary>
-        private Vector3[][] AnimalScales = new Vector3[][]{
-                new Vector3[]{new Vector3(0.8f, 0.8f, 0),new Vector3(0.8f, 0.8f, 0),new Vector3(-0.8f, 0.8f, 0),new Vector3(0.8f, 0.8f, 0),new Vector3(-0.8f, 0.8f, 0)},
-                new Vector3[] {new Vector3(0.8f, 0.8f, 0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f,0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f, 0)},
-                new Vector3[] {new Vector3(0.8f, 0.8f, 0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f,0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f, 0)},
-                new Vector3[] {new Vector3(0.8f, 0.8f, 0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f,0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f, 0)},
-                new Vector3[] {new Vector3(0.8f, 0.8f, 0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f,0),new Vector3(0.8f, 0.8f,0),new Vector3(-0.8f, 0.8f, 0)}
+        private static readonly Vector3[] AnimalScales = new Vector3[] {
+            new Vector3(0.8f, 0.8f, 0),
+            new Vector3(0.8f, 0.8f, 0),
+            new Vector3(-0.8f, 0.8f, 0),
+            new Vector3(0.8f, 0.8f, 0),
+            new Vector3(-0.8f, 0.8f, 0)
             };
+
+        /// <summary>
+        /// Pool key of the animal placed in each slot, or null when the slot is empty.
+        /// </summary>
+        private string[] slotKeys = new string[AnimalPositions.Length];
+
+        /// <summary>
+        /// Color last chosen by SetActiveColor, also given to animals placed after that call.
+        /// </summary>
+        private Color currentTint = Color.white;
 
         /// <summary>
         /// UpdateVisual can set sorting before Ready turns on the animal container, which skips the
         /// animal layers. The final SetSortingOrder call runs after the right parts are shown, so
-        /// the animals get sorted too.
+        /// the animals get sorted too. SetActiveColor also runs before Ready, but it tints animals
+        /// in a hidden container as well.
         /// </summary>
         public override void Show(bool animated)
         {
@@ -101,6 +113,8 @@
             {
                 fenceBase.sprite = AnimalVisualFactory.Instance.GetFence(e.animal.data.id).penBase;
                 fenceFront.sprite = AnimalVisualFactory.Instance.GetFence(e.animal.data.id).penFront;
+                // A refresh also runs when only the product amount changed, so animals that still
+                // fit the pen stay in their slots.
                 ShowAnimals(e.animal.data);
 
                 // The product icon comes from the animal's configured product.
@@ -140,6 +154,12 @@
             constructionImage.gameObject.SetActive(true);
             constructionProgressContainer.gameObject.SetActive(true);
             animalContainer.gameObject.SetActive(false);
+
+            // A building site has no animals, so any left from an earlier pen go back to the pool.
+            for (int i = 0; i < animalTransforms.Length; i++)
+            {
+                ReleaseAnimal(i);
+            }
         }
 
         public void Ready()
@@ -190,19 +210,27 @@
 
 
                 // Animal children are sorted and animated only while their container is active.
+                // Slots above the level hold no animal and are skipped.
                 if (animalContainer.gameObject.activeInHierarchy)
                 {
                     for (int i = 0; i < animalTransforms.Length; i++)
                     {
-                        animalTransforms[i].transform.GetChild(0).GetComponent<AnimalLayerController>().SetSortingLayer(sortingOrder);
+                        Transform slot = animalTransforms[i].transform;
+                        if (slot.childCount < 1)
+                        {
+                            continue;
+                        }
+
+                        AnimalLayerController layers = slot.GetChild(0).GetComponent<AnimalLayerController>();
+                        layers.SetSortingLayer(sortingOrder);
                         if (e.animal.data.isActive)
                         {
-                            animalTransforms[i].transform.GetChild(0).GetComponent<AnimalLayerController>().Idle();
+                            layers.Idle();
                         }
                         else
                         {
                             // A slot with negative x scale counts as flipped.
-                            animalTransforms[i].transform.GetChild(0).GetComponent<AnimalLayerController>().Sleep(animalTransforms[i].transform.localScale.x < 0);
+                            layers.Sleep(slot.localScale.x < 0);
                         }
                     }
                 }
@@ -211,38 +239,66 @@
 
         private void ShowAnimals(AnimalGridData agd)
         {
+            // The pool key comes from the animal id and level, so a change of either one replaces
+            // the animals.
+            string key = agd.id + agd.level;
+
             for (int i = 0; i < animalTransforms.Length; i++)
             {
-                // Slots below the level are shown; the others stay hidden but still receive an
-                // animal.
-                animalTransforms[i].SetActive(i < agd.level);
-                if (animalTransforms[i].transform.childCount < 1)
-                {
-                    GetAnimal(animalTransforms[i].transform, agd, i);
-                }
-                else
-                {
-                    // The old animal goes back to the pool before a new one is taken. This way,
-                    // each slot keeps exactly one child.
-                    ObjectPool.GetInstance().ReturnObject(animalTransforms[i].transform.GetChild(0).gameObject);
-                    GetAnimal(animalTransforms[i].transform, agd, i);
-                }
-
+                // Slots below the level are shown; the others are hidden and left empty.
+                bool inUse = i < agd.level;
+                animalTransforms[i].SetActive(inUse);
+
+                bool holdsKey = animalTransforms[i].transform.childCount > 0 && slotKeys[i] == key;
+                if (inUse && holdsKey)
+                {
+                    continue;
+                }
+
+                // The old animal goes back to the pool before a new one is taken. This way, each
+                // used slot keeps exactly one child.
+                ReleaseAnimal(i);
+                if (inUse)
+                {
+                    PlaceAnimal(i, key);
+                }
             }
             SetSortingOrder();
         }
 
-        private void GetAnimal(Transform tr, AnimalGridData agd, int index)
-        {
-            // The pool key comes from the animal id and level. Level indexes the tables from 1 to
-            // 5, and the slot index must be below 5.
-            GameObject animal = ObjectPool.GetInstance().GetObject(agd.id + agd.level);
-            tr.localScale = AnimalScales[agd.level - 1][index];
-            tr.localPosition = AnimalPositions[agd.level - 1][index];
-            animal.transform.SetParent(tr);
+        private void PlaceAnimal(int index, string key)
+        {
+            // The slot index must be below 5, the length of the layout tables.
+            Transform slot = animalTransforms[index].transform;
+            GameObject animal = ObjectPool.GetInstance().GetObject(key);
+            slot.localScale = AnimalScales[index];
+            slot.localPosition = AnimalPositions[index];
+            animal.transform.SetParent(slot);
             animal.transform.localScale = Vector3.one;
             animal.transform.localPosition = Vector3.zero;
             animal.SetActive(true);
+
+            slotKeys[index] = key;
+            TintAnimal(index);
+        }
+
+        private void ReleaseAnimal(int index)
+        {
+            Transform slot = animalTransforms[index].transform;
+            if (slot.childCount > 0)
+            {
+                ObjectPool.GetInstance().ReturnObject(slot.GetChild(0).gameObject);
+            }
+            slotKeys[index] = null;
+        }
+
+        private void TintAnimal(int index)
+        {
+            // Inactive sprites are included, because the container can still be hidden here.
+            foreach (SpriteRenderer item in animalTransforms[index].GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                item.color = currentTint;
+            }
         }
 
         private void AnimateReadyIcon()
@@ -269,18 +325,18 @@
         {
             base.SetActiveColor(value);
 
-            // Tints every child sprite, animals included, white when active or disabledColor when
-            // not.
+            // Tints every visible child sprite white when active or disabledColor when not.
+            currentTint = value ? Color.white : disabledColor;
             foreach (SpriteRenderer item in GetComponentsInChildren<SpriteRenderer>())
             {
-                if (value)
-                {
-                    item.color = Color.white;
-                }
-                else
-                {
-                    item.color = disabledColor;
-                }
+                item.color = currentTint;
+            }
+
+            // The loop above skips inactive objects. Animals outlive a refresh, so hidden ones are
+            // tinted here and do not come back in an old color.
+            for (int i = 0; i < animalTransforms.Length; i++)
+            {
+                TintAnimal(i);
             }
         }
     }
